What FAq sets up for a layout run is not reliably undone. Replacing OutputRestriction mid-run makes the wrong restriction do the cleanup. A run started through w stays hooked up after its handle is finished, and a following xn forgets its listener, which stays on the original graph. A preparation that throws is never cleaned up. Each run should undo exactly what it set up, once: when it ends, when its handle gets MF, when preparation fails, or when another run starts. A restriction never applied should not be undone, and a pending cancel request should only touch the run it was made for.

The state of a run is spread over four fields of FAq: currentGraph, graphListener, distanceProbe and rangeProbe. Prepare overwrites all four without looking at what they hold, and Restore works from whatever they hold at the moment it is called. That is sound only while runs follow each other strictly and nobody touches the configuration in between, and nothing in the class enforces either.

The clearest case is the restriction. Prepare calls oA and MF on the restriction field, while Restore calls MW on the same field later. The comment in Restore admits that OutputRestriction should keep its value until then, but the setter simply assigns. Say OutputRestriction is A, xn(g) starts, and B is assigned while it runs. Today A gets oA and MF, and B gets MW for a graph it never saw; A is never undone. If the run remembers A itself, A gets all three calls and B is first used by the next run.

The second case is the handle from w. The method prepares the graph and returns what layouter.a(graph) gives, and only the next w call restores. The handle that the layouter builds stops the layouter and finishes the graph in its MF, but knows nothing of the listener or the restriction, so both stay in place after the caller has declared the run over.

It gets worse when xn follows. xn calls Prepare directly, and Prepare sets graphListener to null before anything detaches it. Take S set to true and two Kl graphs g1 and g2 whose C is an Algorithms.Graph. The sequence w(g1), MF on the handle, xn(g2), w(g1) leaves two FAK listeners on the original of g1: the first was forgotten by xn, and the second w finds currentGraph null and has nothing to detach. With the new behaviour the first listener goes at MF, and after the last call there is exactly one.

The third case is a preparation that fails halfway. In xn the Prepare call sits before the try, so if oA or MF of the restriction throws, the listener registered just before stays on the original graph. In w the same exception passes straight out. I want a failing setup to clean up after itself and rethrow the same exception.

One repair would be to patch each path: copy the restriction into another field, call Restore at the top of xn, widen the try. That leaves five loosely related fields and the same question on every path of which run they describe. I prefer one private object per run that owns its graph, its restriction, its listener and its probes. Prepare returns it, Restore takes it, and a single currentRun field says which one is in place.

The undo has to be safe to call twice, because a handle may be finished after a later run has already replaced it. An Interlocked.Exchange on a flag lets the first caller through and turns every later call into a no-op. Restore then clears currentRun only if it still holds that same run, so a late MF on an old handle cannot wipe out the state of a newer one. The field is volatile since N runs xn on its own thread while s and f may be called from another.

For w I wrap the layouter's handle in a small TgP of our own. Its ox forwards the value, and its MF forwards and then restores in a finally. Callers hold the result as a TgP, and the layouter's handle class is private, so nothing can depend on the concrete type. The order, finishing the layouter first and undoing the hooks afterwards, is the one xn already has. If layouter.a(graph) itself throws, the run is restored before the exception leaves. A caller who drops the handle without MF keeps the hooks until the next start, where today only a following w takes them down.

Inside the undo, MW comes first and the listener second, as now, but the detaching moves into a finally so a throwing MW no longer leaves the listener behind. The run also keeps the graph it registered on, where the present code reads C again from the copy at the end. The listener is recorded only after R returns, so nothing is detached that was never attached.

I mark the restriction as touched before oA, not after MF, because either call may have changed the layouter before throwing. Calling MW after an incomplete setup is not new ground: the first w today reaches MW with a null graph and nothing applied. That stray call disappears, since no run means nothing to undo. A restriction that relies on it would be surprising, but the implementations probably deserve a quick look.

The cancel path needs the same ownership. lH queues a TgS that reads owner.currentGraph only when Mh runs. If the run has ended by then, the field is null and the call on it throws; if another has started, J goes to the wrong graph. TgS now holds the run it was created for and skips J once that run is undone, while its finally still sets finished. The waiting loop also stops when the run is undone; otherwise a new run keeping v true could hold the waiter on a request whose run is gone.

The probes fit into the run as well. s and f read currentRun once into a local, check it, and ask the run for the probe, which it builds on first use against its own graph. That also closes a small gap in the present code, where currentGraph is checked and then read again for the constructor, and may have become null in between. The conditions for doing nothing or returning 0 stay: v false or no run in place. After MF on a handle there is no run in place, so f returns 0 and lH returns early.

One consequence deserves care. xn now undoes a run that is still in place, which w already does. If someone starts two threads through N on the same FAq, the second takes down the hooks of the first. Today the second overwrites the shared fields and installs a new FcJ on the layouter, so that use is already broken; I don't try to support it.

A test should use a recording FAr and check the call sequence: with a swap during the run, A sees oA, MF and MW with the same graph and B sees nothing. Further cases are MF on a handle giving one MW and no remaining listener, a second MF giving no further MW, the first w giving no MW before oA, and a restriction whose MF throws leaving the original graph without a listener while the same exception reaches the caller. A last case finishes an old handle after a newer w and checks that the newer run still has its restriction in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Fcs layouter with an output restriction and an optional graph listener, so a layout can
  * run synchronously (xn), on a new thread (N) or through a TgP handle (w). Prepare and Restore are
- * called around each run. Prepare records the graph, clears the probes, registers a FAK listener
- * on the original graph when autoFlip is set, picks FcK or FAJ, and applies the restriction.
- * Restore undoes the restriction and listener hooks and clears the graph. Most other members
+ * called around each run; a run from w is restored when its handle gets MF. Prepare undoes a run
+ * that is still in place and sets up a new LayoutRun, which registers a FAK listener on the
+ * original graph when autoFlip is set, picks FcK or FAJ, and applies the restriction. Restore
+ * makes a LayoutRun undo its own restriction and listener hooks. Most other members
  * forward to the layouter or queue TgW and TgS work on its h() queue.
  */
 using System;
@@ -21,13 +22,11 @@
 
 		private FAr restriction;
 
-		private uM currentGraph;
-
-		private FAK graphListener;
-
-		private FAM.TUO distanceProbe;
-
-		private FAM.TUh rangeProbe;
+		/// <summary>
+		/// The run that is prepared now, or null. volatile because N prepares and restores on its
+		/// own thread while other members read the field.
+		/// </summary>
+		private volatile LayoutRun currentRun;
 
 
 		public FAq()
@@ -70,58 +69,54 @@
 		/// </summary>
 		public virtual void xn(uM graph)
 		{
-			Prepare(graph);
+			LayoutRun run = Prepare(graph);
 			try
 			{
 				layouter.xn(graph);
 			}
 			finally
 			{
-				Restore(graph);
-			}
-		}
-
-		/// <summary>
-		/// Clearing the probes makes s() and f(double, double) rebuild them for the new graph.
-		/// </summary>
-		private void Prepare(uM graph)
-		{
-			currentGraph = graph;
-			graphListener = null;
-			distanceProbe = null;
-			rangeProbe = null;
-			if (graph is Kl)
-			{
-				Kl copiedGraph = (Kl)graph;
-				Ai original = copiedGraph.C;
-				// The listener is attached only to a Kl whose C is the Algorithms Graph type, and
-				// only while S is set; Restore detaches it through the same casts.
-				if (autoFlip && original is zaldaNia.jalsaTro.Algorithms.Graph)
-				{
-					graphListener = new FAK(layouter, copiedGraph);
-					((zaldaNia.jalsaTro.Algorithms.Graph)original).R(graphListener);
-				}
-				layouter.a((FcJ)new FcK(layouter));
-			}
-			else
-			{
-				layouter.a((FcJ)new FAJ());
-			}
-			restriction.oA(layouter);
-			restriction.MF(layouter, graph);
-		}
-
-		private void Restore(uM graph)
-		{
-			// MW is called on whatever restriction the field holds now, so OutputRestriction
-			// should keep the value that ran MF until this point.
-			restriction.MW(layouter, graph);
-			if (graphListener != null)
-			{
-				((zaldaNia.jalsaTro.Algorithms.Graph)((Kl)graph).C).u(graphListener);
-				graphListener = null;
-			}
-			currentGraph = null;
+				Restore(run);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a run that is still in place, then sets up a new one. When the setup throws,
+		/// whatever it did so far is undone before the exception leaves.
+		/// </summary>
+		private LayoutRun Prepare(uM graph)
+		{
+			LayoutRun previous = currentRun;
+			if (previous != null)
+			{
+				Restore(previous);
+			}
+
+			LayoutRun run = new LayoutRun(layouter, graph, restriction);
+			currentRun = run;
+			try
+			{
+				run.Apply(autoFlip);
+			}
+			catch
+			{
+				Restore(run);
+				throw;
+			}
+			return run;
+		}
+
+		private void Restore(LayoutRun run)
+		{
+			try
+			{
+				run.Undo();
+			}
+			finally
+			{
+				// A newer run may have taken the field already; that one must stay.
+				Interlocked.CompareExchange<LayoutRun>(ref currentRun, null, run);
+			}
 		}
 
 
@@ -137,11 +132,16 @@
 
 		public virtual TgP w(uM graph)
 		{
-			// Undoes the previous graph's preparation before preparing the new one; with no
-			// previous graph, Restore gets null and only MW and the reset run.
-			Restore(currentGraph);
-			Prepare(graph);
-			return layouter.a(graph);
+			LayoutRun run = Prepare(graph);
+			try
+			{
+				return new SteppedRun(this, run, layouter.a(graph));
+			}
+			catch
+			{
+				Restore(run);
+				throw;
+			}
 		}
 
 
@@ -151,18 +151,13 @@
 			{
 				return;
 			}
-			if (currentGraph == null)
+			LayoutRun run = currentRun;
+			if (run == null)
 			{
 				return;
 			}
 
-			// The probes are created lazily and kept until the next graph is prepared.
-			if (distanceProbe == null)
-			{
-				distanceProbe = new FAM.TUO(layouter, currentGraph);
-			}
-
-			distanceProbe.N();
+			run.ProbeDistance();
 		}
 
 
@@ -176,17 +171,13 @@
 			{
 				return 0d;
 			}
-			if (currentGraph == null)
+			LayoutRun run = currentRun;
+			if (run == null)
 			{
 				return 0d;
 			}
 
-			if (rangeProbe == null)
-			{
-				rangeProbe = new FAM.TUh(layouter, currentGraph);
-			}
-
-			return rangeProbe.J(first, second);
+			return run.ProbeRange(first, second);
 		}
 
 
@@ -376,8 +367,8 @@
 		/// <summary>
 		/// Returns early when v is false or no graph is prepared, and throws for a graph that is
 		/// not Kl. Without wait it queues a TgS and returns at once. With wait it queues the TgS,
-		/// then loops calling X() and ts.J with the canceler and 100 until TgS.Mh sets finished or
-		/// v turns false, with uA.Od.K before the loop and Fee.M after it.
+		/// then loops calling X() and ts.J with the canceler and 100 until TgS.Mh sets finished,
+		/// v turns false or the run is undone, with uA.Od.K before the loop and Fee.M after it.
 		/// </summary>
 		public virtual void lH(bool wait)
 		{
@@ -385,15 +376,16 @@
 			{
 				return;
 			}
-			if (currentGraph == null)
+			LayoutRun run = currentRun;
+			if (run == null)
 			{
 				return;
 			}
-			if (!(currentGraph is Kl))
+			if (!(run.Graph is Kl))
 			{
 				throw new InvalidOperationException("The given graph is not an instance of CopiedGraphLayout");
 			}
-			TgS canceler = new TgS(this);
+			TgS canceler = new TgS(run);
 			if (!wait)
 			{
 				layouter.h().SF(canceler);
@@ -409,7 +401,7 @@
 					layouter.X();
 					ts.J<object>(canceler, 100, 718, 723);
 				}
-				while (!canceler.finished && v);
+				while (!canceler.finished && v && !run.Undone);
 			}
 			finally
 			{
@@ -440,22 +432,26 @@
 			/// volatile so the loop in lH sees a value set on the thread that runs Mh.
 			/// </summary>
 			internal volatile bool finished;
-			private readonly FAq owner;
-
-			public TgS(FAq owner)
-			{
-				this.owner = owner;
+			private readonly LayoutRun run;
+
+			public TgS(LayoutRun run)
+			{
+				this.run = run;
 			}
 
 			/// <summary>
-			/// Calls J on the prepared graph, then in a finally sets finished, calls FiJ.o and
-			/// exits this TgS's monitor, so the loop in lH can end even when J throws.
+			/// Calls J on the graph of the run this TgS was made for, unless that run is undone
+			/// already. Then in a finally sets finished, calls FiJ.o and exits this TgS's monitor,
+			/// so the loop in lH can end even when J throws.
 			/// </summary>
 			public void Mh()
 			{
 				try
 				{
-					((Kl)owner.currentGraph).J();
+					if (!run.Undone)
+					{
+						((Kl)run.Graph).J();
+					}
 				}
 				finally
 				{
@@ -474,6 +470,10 @@
 		}
 
 
+		/// <summary>
+		/// A value set during a run is used from the next run on; the current run is still undone
+		/// with the restriction it was started with.
+		/// </summary>
 		public virtual FAr OutputRestriction
 		{
 			get
@@ -490,6 +490,150 @@
 		public virtual void m()
 		{
 			layouter.vv();
+		}
+
+		/// <summary>
+		/// Holds all that is hooked up for one run on one graph, so that Undo takes back exactly
+		/// what Apply did, whatever has been set on the FAq since.
+		/// </summary>
+		private sealed class LayoutRun
+		{
+			private readonly Fcs layouter;
+			private readonly uM graph;
+			private readonly FAr restriction;
+			private bool restrictionTouched;
+			private zaldaNia.jalsaTro.Algorithms.Graph listenedGraph;
+			private FAK graphListener;
+			private FAM.TUO distanceProbe;
+			private FAM.TUh rangeProbe;
+			private int undone;
+
+			public LayoutRun(Fcs layouter, uM graph, FAr restriction)
+			{
+				this.layouter = layouter;
+				this.graph = graph;
+				this.restriction = restriction;
+			}
+
+			public uM Graph
+			{
+				get
+				{
+					return graph;
+				}
+			}
+
+			public bool Undone
+			{
+				get
+				{
+					return Thread.VolatileRead(ref undone) != 0;
+				}
+			}
+
+			public void Apply(bool autoFlip)
+			{
+				if (graph is Kl)
+				{
+					Kl copiedGraph = (Kl)graph;
+					Ai original = copiedGraph.C;
+					// The listener is attached only to a Kl whose C is the Algorithms Graph type,
+					// and is recorded only once R has returned.
+					if (autoFlip && original is zaldaNia.jalsaTro.Algorithms.Graph)
+					{
+						graphListener = new FAK(layouter, copiedGraph);
+						((zaldaNia.jalsaTro.Algorithms.Graph)original).R(graphListener);
+						listenedGraph = (zaldaNia.jalsaTro.Algorithms.Graph)original;
+					}
+					layouter.a((FcJ)new FcK(layouter));
+				}
+				else
+				{
+					layouter.a((FcJ)new FAJ());
+				}
+				// Set first, so MW also runs when oA or MF throws halfway.
+				restrictionTouched = true;
+				restriction.oA(layouter);
+				restriction.MF(layouter, graph);
+			}
+
+			/// <summary>
+			/// Only the first call does anything. The listener is detached even when MW throws.
+			/// </summary>
+			public void Undo()
+			{
+				if (Interlocked.Exchange(ref undone, 1) != 0)
+				{
+					return;
+				}
+				try
+				{
+					if (restrictionTouched)
+					{
+						restriction.MW(layouter, graph);
+					}
+				}
+				finally
+				{
+					if (listenedGraph != null)
+					{
+						listenedGraph.u(graphListener);
+					}
+				}
+			}
+
+			// Both probes are created lazily and kept as long as the run.
+			public void ProbeDistance()
+			{
+				if (distanceProbe == null)
+				{
+					distanceProbe = new FAM.TUO(layouter, graph);
+				}
+				distanceProbe.N();
+			}
+
+			public double ProbeRange(double first, double second)
+			{
+				if (rangeProbe == null)
+				{
+					rangeProbe = new FAM.TUh(layouter, graph);
+				}
+				return rangeProbe.J(first, second);
+			}
+		}
+
+		/// <summary>
+		/// The handle w returns: forwards to the layouter's handle and restores the run after MF.
+		/// </summary>
+		private sealed class SteppedRun : TgP
+		{
+			private readonly FAq owner;
+			private readonly LayoutRun run;
+			private readonly TgP inner;
+
+			public SteppedRun(FAq owner, LayoutRun run, TgP inner)
+			{
+				this.owner = owner;
+				this.run = run;
+				this.inner = inner;
+			}
+
+			public void ox(long value)
+			{
+				inner.ox(value);
+			}
+
+			public void MF()
+			{
+				try
+				{
+					inner.MF();
+				}
+				finally
+				{
+					owner.Restore(run);
+				}
+			}
 		}
 
 		public interface TgP
